The side bar's login check and its achievements button both run on the game clock. At time scale zero, the login and achievements buttons stop following the sign-in state, and pressing achievements opens nothing until the game resumes. The check is also tied loosely to the window: showing it twice leaves an extra check running after it is dismissed, and dismissing it before it was ever shown hands Unity an empty handle. The side bar should keep working in a paused game, run at most one check, and tolerate an early dismiss. At normal speed its timing should stay as it is.

The side bar does two things on a timer. CheckLogIn loops forever, reads whether the local user is authenticated, sets the login and achievements buttons to match, and yields a WaitForSeconds(1). ShowAchievements uses Invoke to reach ShowAchievementsDelay after 0.2f. Both waits count scaled time, and the comment beside the first one says so: the interval follows the game's time scale.

That is a poor fit for a menu. A player is quite likely to open a side bar while the game is paused, and if the pause is done by setting the time scale to zero, neither wait ever ends. The loop does its first check as soon as the coroutine starts, then sits in the wait. If the user signs in during that time, the login button stays on and the achievements button stays off until the clock moves again. I cannot say from this class how often the game sets the scale to zero, but nothing here protects against it.

The second weakness is how the loop is owned. Show assigns the result of StartCoroutine to _checkLogin without looking at what is already there. Take two calls to Show followed by one Dismiss. Today the first call stores loop A and the second overwrites it with loop B, so Dismiss stops B. Loop A has no handle left and keeps polling, unless the base class happens to deactivate the object, which would kill it as a side effect. With the new lines the second Show stops A before it stores B, and Dismiss stops B, so nothing is left.

Dismiss has the mirror problem. If it runs before any Show, _checkLogin is still null and goes straight into StopCoroutine. Depending on the Unity version that probably raises an error, and in no version is it a meaningful request. A screen that closes all its windows while setting itself up could easily do this, so I want it to be a quiet no-op. The class comment currently documents the ordering as an expectation on callers, and that sentence has to go once the expectation does.

I put the stopping into one private method, StopLoginCheck, used by both Show and Dismiss. It returns when there is no handle; otherwise it stops the coroutine and clears the field. Clearing matters because it makes null mean that there is no check to stop. Repeated calls to Dismiss then do nothing after the first.

For a repeated Show I considered leaving the existing loop alone when the handle is set. Restarting is better for two reasons. A second Show today gives an immediate refresh of the buttons, because a fresh coroutine runs up to its first yield at once, and restarting keeps that. Also, Unity ends coroutines when their object is deactivated without telling the owner, so a non-null handle does not prove that the loop is alive. Skipping the start in that case would leave the buttons frozen, while stopping a dead handle and starting again is harmless.

For the interval, WaitForSecondsRealtime is the direct replacement. It ignores the time scale and keeps the loop in the same shape. It needs a reasonably recent Unity 5 or later, which should be confirmed against the project. A new instance is still created on every pass, as now, which avoids relying on how a used instance resets itself. At time scale 1 the check still comes about once per second. At 0.5 the present wait takes two real seconds and the new one takes one; at 0 the present wait never finishes and the new one still takes one.

The achievements delay looks as if it should become a coroutine with the same real-time wait, but I do not want that. A coroutine dies with the deactivation of its object, and cannot be started on an inactive one, whereas a pending Invoke survives. If the button also dismisses the side bar, which is plausible given that a short delay exists at all, a coroutine could silently swallow the request. So I keep Invoke and correct the number passed to it.

The correction is to multiply the delay by the current time scale. Invoke counts game seconds, so at scale 2 the present 0.2 passes in 0.1 real seconds; the new value is 0.4 game seconds, which is 0.2 real seconds. At 0.5 it passes 0.1 and again arrives after 0.2 real seconds. At 1 the argument is exactly what it is today. At zero the product would be zero, and I prefer not to depend on how Invoke treats that with a stopped clock, so a frozen game calls ShowAchievementsDelay directly. The player loses a fifth of a second of delay there and gains a button that works.

One limit remains. The scale is read when the button is pressed, so a pause that begins within that short delay still holds the pending call until the clock moves. Closing that gap would need a timer that outlives the window, which is too much machinery for a fifth of a second. Two quick presses still schedule two calls at a running clock, as they do now.

Callers are not affected in how they use the class. The top bar holds a SideBarWindow and calls only MailBoxNotificationStatus and LegionNotificationStatus, and neither is involved. The public signatures of Show, Dismiss and ShowAchievements stay put, and ShowAchievementsDelay keeps its name because Invoke looks it up by string. The two durations become named constants so that their unit, real seconds, is written down once, next to the coroutine field.

A play mode test should pin the lifetime first: dismiss before show raises nothing, and show, show, dismiss leaves no loop changing the buttons even if the object stays active. Then, with the time scale at zero, a change in the authenticated state should reach both buttons after a little over one real second, and ShowAchievements should open the interface at once. A last case at scale 2 should find it still closed after 0.1 real seconds and open shortly after 0.2. The account manager is reached statically, so these tests probably need some stand-in for the signed-in user.

@@ -1,9 +1,11 @@
 /*
  * Side bar menu window that toggles mail and legion notification badges and switches the
- * leaderboards window's tab. While the window is shown, a coroutine checks once per second whether
- * the Google Play local user is authenticated. If not, it shows the login button; if so, it shows
- * the achievements button instead. Show starts the check and Dismiss stops it using the stored
- * handle, so Dismiss expects Show to have run first.
+ * leaderboards window's tab. While the window is shown, a coroutine checks once per second of real
+ * time whether the Google Play local user is authenticated. If not, it shows the login button; if
+ * so, it shows the achievements button instead. Show starts the check, replacing one that is still
+ * running, and Dismiss stops it; Dismiss without an earlier Show has no check to stop. The check
+ * and the delay before the achievements UI allow for the game's time scale, so both work while the
+ * game is paused.
  */
 using System.Collections;
 
@@ -26,6 +28,12 @@
     [SerializeField]
     private GameObject _gameCenterLoginButton;
 
+    // Real seconds between two login checks.
+    private const float LoginCheckInterval = 1f;
+    // Real seconds between pressing the achievements button and opening the achievements UI.
+    private const float AchievementsDelay = 0.2f;
+
+    // Handle of the login check, or null when there is none to stop.
     private Coroutine _checkLogin;
 
     /// <summary>
@@ -43,15 +51,37 @@
     public override void Show()
     {
         base.Show();
-            _checkLogin = StartCoroutine(CheckLogIn());
+        // Show can be called on a window that is already shown. Restarting keeps a single check
+        // alive and still refreshes the buttons at once.
+        StopLoginCheck();
+        _checkLogin = StartCoroutine(CheckLogIn());
     }
 
     public override void Dismiss()
     {
         base.Dismiss();
-        StopCoroutine(_checkLogin);
+        StopLoginCheck();
     }
 
+    /// <summary>
+    /// Stops the login check, if there is one. Safe to call before the first Show and more than
+    /// once in a row.
+    /// </summary>
+    private void StopLoginCheck()
+    {
+        if (_checkLogin == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_checkLogin);
+        _checkLogin = null;
+    }
+
+    /// <summary>
+    /// Matches the login and achievements buttons to the sign-in state, at once and then after
+    /// every interval, until it is stopped.
+    /// </summary>
     private IEnumerator CheckLogIn()
     {
         while (true)
@@ -59,9 +89,9 @@
             var authenticated = AccountManager<GooglePlayLinkAccount>.AccountInstance.Platform.localUser.authenticated;
             _googleLoginButton.SetActive(!authenticated);
             _achievementsButton.SetActive(authenticated);
-            // WaitForSeconds uses scaled time, so the check interval follows the game's time
-            // scale.
-            yield return new WaitForSeconds(1);
+            // Real time, so that the buttons keep following the sign-in state while the game is
+            // paused.
+            yield return new WaitForSecondsRealtime(LoginCheckInterval);
         }
     }
 
@@ -99,9 +129,18 @@
 
     public void ShowAchievements()
     {
+        // Invoke counts scaled time, so its delay would never end while the game is frozen.
+        if (Time.timeScale <= 0f)
+        {
+            ShowAchievementsDelay();
+            return;
+        }
+
+        // Multiplying by the time scale keeps the delay the same in real time at any game speed.
+        // Unlike a coroutine, a pending Invoke survives the deactivation of this object.
         // Invoke finds the method by name, so renaming ShowAchievementsDelay would stop the
         // achievements UI from opening.
-        Invoke("ShowAchievementsDelay", 0.2f);
+        Invoke("ShowAchievementsDelay", AchievementsDelay * Time.timeScale);
     }
 
     private void ShowAchievementsDelay()
